The seaway tips panel can only describe whichever island is currently stored as the selected way. Any other screen that wants to show an island's defence lineup has to overwrite that shared selection first, which can disturb the seaway flow. I want a way to open the panel, or refresh it while it is open, for any island's defence data. Opening it normally should still show the selected way. Other islands may list more than five normal cards. Today that spills into the special slot, or fails outright, so extra normal cards should simply be left out.

Today the panel has one source of truth. `UpdateGridList` starts by reading `DataMgr.DataManager.getSeawayData().SelectWays` into `temp`. It fills the name, level, labour line and card slots from that object. `onShow` calls it with no way to say "show this island instead". The panel is therefore tied to one piece of global state. A caller that wants tips for an island it holds has only one option: overwrite `SelectWays`, which other seaway code probably relies on.

The feature is a public entry point that takes a `Net.Data.SeawayIslandDefendmsg` and shows the panel for it. The normal path must stay exactly as it is. Showing the panel through the usual visibility call must still read `SelectWays`. The existing public `UpdateGridList()` must keep its signature, because the base panel machinery or other code may call it.

I split the work in two. A new `UpdateGridList(Net.Data.SeawayIslandDefendmsg temp)` overload holds the current body unchanged, apart from where `temp` comes from. The parameterless `UpdateGridList()` becomes the resolver. It takes a queued island if there is one and otherwise falls back to `SelectWays`. `onShow` keeps calling the parameterless version, so the fallback behaviour is identical for anyone who never uses the new entry point.

The queued island lives in a private field, `pendingData`. The resolver clears it as soon as it reads it. I considered a field that stays set until the panel closes, but the panel is hidden through `SetVisible(false)` from more places than the background click. A stale island could then survive into a later, ordinary show of the selected way. Consuming the value on the first fill avoids that: every fill either uses a value queued just for it or falls back to `SelectWays`. I still clear the field in `OnBgClick`. If a queued value was never consumed, for example because the panel was hidden before it finished showing, it cannot leak into the next show.

The new `ShowIsland` method stores the island and then picks between two paths. If `Root` exists and is already active, the panel is on screen. `SetVisible(true)` would then probably not run `onShow` again, so I call `UpdateGridList()` directly and the contents are refilled in place. Otherwise I call `SetVisible(true)`. That path probably loads the panel if needed and runs `onShow`, which calls the resolver and picks up the queued island. The `Root != null` check matters because `ShowIsland` may be called before `Initimp` has run, and `Root` is only valid after that. Whether `SetVisible(true)` really triggers `onShow` on a panel that is not yet loaded still has to be checked against the base class. The field-based hand-off works whether the show happens at once or a little later.

Passing null to `ShowIsland` is harmless. The resolver treats a null queued value as "nothing queued" and uses `SelectWays`. That is a reasonable meaning for "show tips with no particular island".

The new source exposes a real weakness in the slot loop. Today each type 1 card writes to `carditem[index]` and then increments `index`, with no bound. `carditem` has six entries, and slot 5 is reserved for the type 2 card. Take a lineup with six type 1 cards and no type 2 card. Under the present lines, the sixth card lands in `carditem[5]` and `index` becomes 6. The cleanup loop `for (int i = index; i < 5; i++)` does nothing. Because `isT` is false, `carditem[5]` is then hidden, so the sixth card is drawn and immediately discarded. With seven type 1 cards, the seventh reaches `carditem[6]` and throws `IndexOutOfRangeException`, and the panel is left half filled. Add a type 2 card after the sixth type 1 card, and whichever is written last wins slot 5.

The selected way in the seaway flow probably never carries more than five normal cards. Arbitrary islands handed in by other screens make no such promise. So the type 1 branch now also requires `index < 5`. A sixth or later type 1 card is skipped like a null entry, and the type 2 slot stays reserved.

With the new lines, six type 1 cards fill slots 0 to 4. The sixth is skipped, and the cleanup hides nothing among slots 0 to 4 and hides slot 5 because `isT` stays false. Seven type 1 cards plus one type 2 card fill slots 0 to 4 and slot 5, and nothing throws. The documented example keeps its result: cards [type 1, null, type 2, type 1] still fill slots 0, 1 and 5 and hide slots 2 to 4, because the bound is never reached. I extend the comment above the loop to say that type 1 cards past the fifth are left out, so it stays true.

More than one type 2 card still overwrites slot 5, with the last one winning. That matches today's behaviour and is not what this task is about, so I leave it alone. The labour fallback and the "LV." prefix are untouched and work the same for any island passed in.

The header comment currently says the panel is filled from `mData.SelectWays`. I amend it to mention that an island can also be handed in, so it does not become misleading.

A test should pin several things. A plain show still displays the selected way. `ShowIsland(x)` on a hidden panel displays `x`. A second plain show after that displays the selected way again rather than `x`. `ShowIsland(y)` while the panel is open refreshes to `y` without hiding it. `ShowIsland(null)` behaves like a plain show. A lineup with seven type 1 cards and one type 2 card fills slots 0 to 5 without an exception, with the type 2 card in slot 5.

@@ -1,7 +1,8 @@
 /*
- * Fills a tips panel from mData.SelectWays with a name, a level, a labour line and up to six card
- * slots. Initimp binds the labels and slots and leaves the root inactive, each onShow refills them
- * through UpdateGridList, and a click on the background hides the panel.
+ * Fills a tips panel from mData.SelectWays, or from an island handed to ShowIsland, with a name,
+ * a level, a labour line and up to six card slots. Initimp binds the labels and slots and leaves
+ * the root inactive, each onShow refills them through UpdateGridList, and a click on the
+ * background hides the panel.
  */
 using System.Collections.Generic;
 using Common;
@@ -17,6 +18,10 @@
         UILabel level;
         UILabel labour;
         GridItem[] carditem = new GridItem[6];
+
+        // Island queued by ShowIsland for the next fill. It is cleared once used, and null means
+        // the selected way is shown.
+        Net.Data.SeawayIslandDefendmsg pendingData;
 
         public override string GetResPath()
         {
@@ -49,10 +54,36 @@
             UpdateGridList();
         }
 
+        // Shows the tips for the given island instead of the currently selected way. When the
+        // panel is already open its contents are refilled in place. A null island falls back to
+        // the selected way.
+        public void ShowIsland(Net.Data.SeawayIslandDefendmsg data)
+        {
+            pendingData = data;
+            if (Root != null && Root.activeSelf)
+            {
+                UpdateGridList();
+            }
+            else
+            {
+                SetVisible(true);
+            }
+        }
+
         public void UpdateGridList()
         {
+            Net.Data.SeawayIslandDefendmsg temp = pendingData;
+            pendingData = null;
+            if (temp == null)
+            {
+                temp = DataMgr.DataManager.getSeawayData().SelectWays;
+            }
+            UpdateGridList(temp);
+        }
+
+        public void UpdateGridList(Net.Data.SeawayIslandDefendmsg temp)
+        {
             int index = 0;
-            Net.Data.SeawayIslandDefendmsg temp = DataMgr.DataManager.getSeawayData().SelectWays;
             Net.Data.Card[] cards = temp.PVP.Cards;
 
             Name.text = temp.Island.Nick;
@@ -70,8 +101,9 @@
             }
 
             // Type 1 cards fill slots 0 to 4 in order, and a type 2 card goes to the last slot;
-            // null entries and other types are skipped. For example, cards [type 1, null, type 2,
-            // type 1] fill slots 0, 1 and 5, and slots 2 to 4 are hidden.
+            // null entries, other types and type 1 cards past the fifth are skipped, so the last
+            // slot stays reserved. For example, cards [type 1, null, type 2, type 1] fill slots 0,
+            // 1 and 5, and slots 2 to 4 are hidden.
             bool isT = false;
 
             for (int i = 0; i < cards.Length; i++)
@@ -82,7 +114,7 @@
                     continue;
                 }
 
-                if (card.Type == 1)
+                if (card.Type == 1 && index < 5)
                 {
                     Client.Data.Card clientcard = new Client.Data.Card();
                     carditem[index].gameObject.SetActive(true);
@@ -115,6 +147,7 @@
 
         void OnBgClick(GameObject go)
         {
+            pendingData = null;
             SetVisible(false);
         }
     }
